When the interface selection view is refreshed from its view model after it has been created, events that the control raises during the refresh are treated as user input. The selected interface or dimming curve in the model can then be overwritten halfway through, and the view goes on to show the overwritten value. Only the first fill is protected today. No refresh should ever change either selection in the model, even if the control adjusts its own selection meanwhile. Changes the user makes in the control must still reach the model as they do now.

The view copies state in two directions. PutValuesInView pushes nine values from the view model into the control, and the two handlers push one selection each from the control back to the model. The handlers take whatever the control currently holds and assign it, with no question about why the event was raised. That is right for a user's click and wrong for an event that is only a side effect of the view assigning properties.

The present code knows about this hazard, but deals with it once only. AddControls calls PutValuesInView first and attaches the handlers afterwards, and the comment there gives the reason: events raised during the fill must not write back into the view model. The header comment, however, says that later model changes reach the control only when PutValuesInView is called again. On every such later call the handlers are already attached, so the ordering trick no longer protects anything.

The order of assignments makes this more than a redundant write. The availability flags go in first, and _viewModel.SelectedInterface.Value is read only after them. If changing a flag makes the control drop or move its selection and raise InterFacesSelectionChanged, the handler stores the control's interim selection in the model before the model's own value has been read. The next line then reads the overwritten value and puts it on screen. Whether the control raises events on programmatic assignment is something I still have to check, but the existing comment in AddControls plainly assumes that it does.

Take a model that has moved from AmpDim to 1 to 10 V: HasAmpDim is now false, Has1To10V is true, and SelectedInterface.Value holds the id for 1 to 10 V. Under the present lines, assigning HasAmpDim = false probably clears the old selection, the handler writes that empty selection to SelectedInterface.Value, and SelectedDimInterfaceId then receives the empty selection. The 1 to 10 V choice is lost from both model and view. With fills marked as such, the handler returns at once, the model still holds the 1 to 10 V id when it is read, and the control ends up showing it.

The dimming curve has the same exposure. SelectedDimInterfaceId is assigned before _viewModel.SelectedDimmingCurve.Value is read. Suppose the model holds curve B while the control still shows curve A, and suppose the control resets its curve to A whenever the interface changes. Today InterFacesDimmingCurveChanged would write A into the model, and the later line would read A back. With the fill ignored by the handler, B survives and is assigned. So both handlers need the same treatment; covering only the interface selection would leave half of the problem in place.

I want a private boolean, _isFillingControl, set for the duration of the assignments and checked at the top of both handlers. The obvious alternative is to detach the handlers at the start of PutValuesInView and attach them again at the end. That clashes with the first fill, which runs before AddControls attaches them: the handlers would end up attached twice unless the attaching moved as well, and subscription would then be spread over more methods. A flag leaves the subscriptions where they are and says directly what it means.

Another option is to read all model values into locals before touching the control. That would keep the display right, but the handler would still write the interim selection into the model, so the model and the screen could disagree. Comparing old and new values inside the handlers does not help either, because the interim selection really does differ from the model's value. The thing that tells the two cases apart is who caused the event, and only the view knows that.

The flag has to be cleared even if an assignment or the status conversion throws. Otherwise one failed refresh would leave the handlers ignoring the user until a later refresh ran to its end, which is worse than the fault I am fixing. A try/finally around the assignments takes care of that and lets any exception travel on as it does now. The order of the assignments stays as it is, since the comment about availability flags coming before the selection still holds.

A user's change may itself lead to a refresh, if writing to the model causes PutValuesInView to be called. That works: the flag is false when the handler starts, so the value is written, and the refresh that follows sets and clears the flag on its own. The opposite nesting, a refresh started from within a refresh, should not arise through these handlers, because they no longer touch the model during one. The approach does rely on the control raising its events synchronously within the property assignment; an event posted for later would arrive after the flag is cleared, and I should confirm that the control does not do that.

There is one visible consequence. If the control corrects its selection during a later refresh, because the model names an interface that is not available, that correction no longer lands in the model. I think that is right: it matches what the first fill already does, and the model carries a status and message for exactly this parameter, which the view displays. The comment in AddControls needs rewording, since the ordering is no longer the main protection. Attaching late still has a use, because it keeps out anything raised while InitializePrivileges runs.

A test should build the view, change the availability flags together with the selected interface and curve on the model, trigger a refresh, and assert that both model values are unchanged and shown by the control. A second case should raise each control event outside a refresh and check that only the matching parameter is written. A third is worth having for the failure path: make a refresh throw, then check that a user change still arrives in the model.

@@ -4,7 +4,9 @@
  * curve, each with its status border and message. The control is created and filled once from the
  * view model, and configuration is gated by privilege. Two control events then each write one
  * selection back to the view model. The view subscribes to no view model events, so later model
- * changes reach the control only when PutValuesInView is called again.
+ * changes reach the control only when PutValuesInView is called again. Events that the control
+ * raises during such a fill, the first one or a later one, are not user input and never change the
+ * view model.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         private readonly IPrivilegesAdapter _privileges;
 
         private ZentevikInterfaceSelectionControl _control;
+
+        // True while PutValuesInView assigns view model values to the control. The control event
+        // handlers ignore events raised in that time, because the user did not cause them.
+        private bool _isFillingControl;
+
         /// <summary>
         /// Fields are assigned before AddControls because filling the control and checking
         /// privileges read them.
@@ -46,21 +53,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the view model values to the control. This is one way only: a selection that the
+        /// control adjusts by itself while it is being filled is not written to the view model.
+        /// </summary>
         protected sealed override void PutValuesInView()
         {
             if (_control!=null)
             {
-                // The availability flags are assigned before the selected interface id, so the
-                // selection is set after the control has been told which interfaces exist.
-                _control.HasAmpDim = _viewModel.HasAmpDim;
-                _control.Has1To10V = _viewModel.Has1To10V;
-                _control.HasLineSwitch = _viewModel.HasLineSwitch;
-                _control.SelectedDimInterfaceId = _viewModel.SelectedInterface.Value;
-                _control.SelectedDimInterfaceStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SelectedInterface.Status);
-                _control.SelectedDimInterfaceIdStatusMessage = _viewModel.SelectedInterface.StatusMessage;
-                _control.SelectedDimmingCurve = _viewModel.SelectedDimmingCurve.Value;
-                _control.SelectedDimmingCurveStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SelectedDimmingCurve.Status);
-                _control.SelectedDimmingCurveStatusMessage = _viewModel.SelectedDimmingCurve.StatusMessage;
+                // Each model value is read just before it is assigned, so an event handled halfway
+                // could overwrite a selection that still has to be read.
+                _isFillingControl = true;
+                try
+                {
+                    // The availability flags are assigned before the selected interface id, so the
+                    // selection is set after the control has been told which interfaces exist.
+                    _control.HasAmpDim = _viewModel.HasAmpDim;
+                    _control.Has1To10V = _viewModel.Has1To10V;
+                    _control.HasLineSwitch = _viewModel.HasLineSwitch;
+                    _control.SelectedDimInterfaceId = _viewModel.SelectedInterface.Value;
+                    _control.SelectedDimInterfaceStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SelectedInterface.Status);
+                    _control.SelectedDimInterfaceIdStatusMessage = _viewModel.SelectedInterface.StatusMessage;
+                    _control.SelectedDimmingCurve = _viewModel.SelectedDimmingCurve.Value;
+                    _control.SelectedDimmingCurveStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SelectedDimmingCurve.Status);
+                    _control.SelectedDimmingCurveStatusMessage = _viewModel.SelectedDimmingCurve.StatusMessage;
+                }
+                finally
+                {
+                    // Also cleared after a failed fill, otherwise later user changes would be lost.
+                    _isFillingControl = false;
+                }
             }
         }
 
@@ -75,8 +97,8 @@
                 PutValuesInView();
                 InitializePrivileges();
 
-                // Handlers are attached after the initial fill, so events raised while the control
-                // is being filled do not write back into the view model.
+                // Events raised by any fill are ignored through _isFillingControl. Attaching the
+                // handlers only here also keeps out events raised while the privileges are applied.
                 _control.InterFacesSelectionChanged += InterFacesSelectionChanged;
                 _control.InterFacesDimmingCurveChanged += InterFacesDimmingCurveChanged;
             }
@@ -85,6 +107,11 @@
         #region User feature value changed events (GUI -> ViewModel)
         void InterFacesDimmingCurveChanged(object sender, EventArgs e)
         {
+            if (_isFillingControl)
+            {
+                return;
+            }
+
             // Each handler writes only its own parameter, so a curve change leaves the selected
             // interface untouched, and a selection change leaves the curve untouched.
             _viewModel.SelectedDimmingCurve.Value = _control.SelectedDimmingCurve;
@@ -92,6 +119,11 @@
 
         void InterFacesSelectionChanged(object sender, EventArgs e)
         {
+            if (_isFillingControl)
+            {
+                return;
+            }
+
             _viewModel.SelectedInterface.Value = _control.SelectedDimInterfaceId;
         }
         #endregion User feature value changed events (GUI -> ViewModel)
